Every metric id is a separate static Guid property, and nothing can go from a Guid back to the metric it names or list every known id. Code that holds only an id, such as a saved grading scheme or a string key built from an id, cannot tell which metric it belongs to, so callers keep their own hand-written maps. The class comment also promises that every entry is a distinct Guid, but nothing checks this, so a copy-paste slip would quietly merge two metrics. The class should list all ids, report whether a Guid is a known metric and give its name, and fail at first use if two metrics share a Guid.

Today the class is a flat list of static Guid properties, each with an initializer. Every property is a one-way door. Given the name you get the Guid, but given a Guid there is no way back. The rest of the program works almost entirely with Guids. Metric classes return them from Id, DataProcurer keys its metric table by them, and GradingSchemeService passes them to persistenceService.ReadSavedGradingScheme. MetricDetailViewModel builds its own dictionary from each id's ToString() to a display key, one hand-typed entry at a time. Anything that needs to go from an id to a metric has to repeat the list.

The second weakness is in the class summary. It says every entry is a separate Guid value, and that similar names such as HighFloat and HighFloatBelrovel, or InvalidActualDates and InvalidActualDates06A506a, are told apart by their Id. That only holds while nobody copies a Guid string into a new property. Nothing enforces it. If HighFloatBelrovel were given HighFloat's value 4F595EB4-06BC-486E-B285-3D02FA57F776, both properties would return the same Guid. The two metrics would then share a saved grading scheme. DataProcurer's table would probably throw a duplicate-key error far from the real cause, or one entry would shadow the other, depending on how it is filled. Nobody reading this file would see the mistake.

Both problems have one fix. The class should build one table of its own ids, keyed by Guid, when it is first used. The names should come from the properties themselves and not from a second hand-typed list. A hand-written table of sixty-odd name and Guid pairs would repeat the file and drift from it, which is the very failure I want to catch. Reflection over the public static properties of type Guid always reads the same declarations that callers use. It needs System.Reflection, which the implicit usings do not cover, so I add that using below the header comment.

Timing matters. The property initializers are static field initializers. If I filled the table from a field initializer at the top of the class, it would run before the Guids below it were set and would read empty values. A static constructor avoids this. Its body always runs after every static field initializer, wherever the constructor sits in the file. So each property already holds its final value when I read it with GetValue. Reading the class's own properties from inside its own type initializer on the same thread is allowed.

Adding an explicit static constructor removes the beforefieldinit relaxation. The type now initializes exactly at first access instead of at some earlier point the runtime chooses. The values are the same, so no caller sees a difference, and the header comment still says the Guid is created once on first use. I extend that comment to describe the table and the duplicate check.

In the constructor I skip any public static property whose type is not Guid. Without that, the new All property, an IReadOnlyList of Guid, would be cast to Guid, and the cast would throw an InvalidCastException. When a Guid is already in the table, I throw InvalidOperationException naming both properties and the shared Guid. Because this happens in the type initializer, the first touch of MetricIds raises a TypeInitializationException wrapping that message. Startup stops at once instead of the clash turning up later as odd grading behaviour. As far as I can read them, the present values are all distinct, so today nothing throws. A test should still pin this down by checking that All has one entry per Guid property and that its count equals the count of its distinct values.

GetProperties does not promise any order. I order the properties by name with StringComparer.Ordinal, so All is the same on every run and the error message always names the same pair. Declaration order would be more natural to read, but the runtime does not guarantee it, and I would rather not let a list that callers may show or compare depend on it.

For lookup I add IsKnown(Guid) and GetName(Guid). IsKnown is a plain ContainsKey. GetName returns the declaring property's name and throws ArgumentException for a Guid that is not a metric id. I chose a throwing getter plus a separate check over a Try method with an out string because the project's nullable settings are uncertain. An out parameter that may be null is awkward to annotate correctly both with and without them. The throwing form stays clean either way, since after the TryGetValue check the compiler knows the name is not null.

Examples make the behaviour concrete. GetName(MetricIds.HighFloatBelrovel) returns "HighFloatBelrovel", and GetName(MetricIds.HighFloat) returns "HighFloat", so the similarly named pairs the summary mentions stay apart. GetName(MetricIds.InvalidActualDates06A506a) returns "InvalidActualDates06A506a". IsKnown(Guid.NewGuid()) returns false, and GetName on that same value throws an ArgumentException whose message contains the Guid. Today none of these calls exist, and the only way to name an id is to compare it against each property by hand.

Nothing already in the file changes meaning. Every property keeps its name, its Guid and its get-only shape. So MetricIds.ConstrainedByDate, the Guid keys in DataProcurer and GradingSchemeService, and the ToString() keys in MetricDetailViewModel all compile and return exactly what they return now. The table's names are the property names, not display text, so they do not replace MetricDetailViewModel's display keys, such as "EffortTasks" for EffortActivityCount. They only give that code and future code a checked way to identify an id. No stored format changes. Saved grading schemes are still keyed by the same Guids.

Tests should cover the following. GetName round-trips for every entry in All, so that GetName on each id equals the name of the property returning it. The similar-name pairs give different names. IsKnown is false and GetName throws for a Guid outside the set. All is sorted by ordinal name. The no-duplicates property holds as an explicit assertion, so anyone adding a metric by copying a line gets a failing test as well as a failing type initializer.

@@ -3,13 +3,24 @@
  * its Id property; for example, LOEActivityCount.Id returns MetricIds.LOEActivityCount. Each
  * property has an initializer, so the Guid is created once when the class is first used, and every
  * later read returns that same value.
+ *
+ * The class also keeps a table of every identifier it declares, keyed by Guid, so that code holding
+ * only an Id (for example one read back from saved data or used as a string key) can find out which
+ * metric it names, or list all known metrics, without keeping its own copy of the names. The table
+ * is built from the Guid properties below when the class is first used, after all of them have their
+ * values, and building it fails if two properties share a Guid.
  */
+using System.Reflection;
+
 namespace LORVEVEL.Metrics
 {
     /// <summary>
     /// Every entry here is a separate Guid value. Metrics with similar names, such as
     /// InvalidActualDates and InvalidActualDates06A506a or HighFloat and HighFloatBelrovel, are
-    /// therefore told apart as different metrics by their Id.
+    /// therefore told apart as different metrics by their Id. This is checked when the class is
+    /// first used: if two properties hold the same Guid, the type fails to initialize with a
+    /// message naming both. Use <see cref="All"/>, <see cref="IsKnown"/> and
+    /// <see cref="GetName"/> to go from an Id back to the metric it belongs to.
     /// </summary>
     public static class MetricIds
     {
@@ -98,5 +109,56 @@
         public static Guid TotalAllActivityCount { get; } = new ("C22BB1F6-DD93-4C17-9D30-80F50C017A21");
         public static Guid TotalRemainingActivityCount { get; } = new ("62E43EF1-4AAE-4725-B143-FC7CF5014803");
         public static Guid FractionalDurations { get; } = new ("9FDF8D44-F4DA-417C-97AA-0FB434CC76FC");
+
+        private static readonly Dictionary<Guid, string> namesById;
+        private static readonly List<Guid> allIds;
+
+        /// <summary>
+        /// Fills the lookup table from the Guid properties above. A static constructor runs after
+        /// every property initializer, so each property already holds its final value here.
+        /// </summary>
+        static MetricIds()
+        {
+            namesById = new Dictionary<Guid, string>();
+            allIds = new List<Guid>();
+            var properties = typeof(MetricIds)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(Guid))
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+            foreach (PropertyInfo property in properties)
+            {
+                var id = (Guid)property.GetValue(null)!;
+                if (namesById.TryGetValue(id, out var existing))
+                {
+                    throw new InvalidOperationException($"Metric ids {existing} and {property.Name} share the Guid {id}.");
+                }
+                namesById.Add(id, property.Name);
+                allIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Every metric id declared in this class, ordered by property name.
+        /// </summary>
+        public static IReadOnlyList<Guid> All => allIds;
+
+        /// <summary>
+        /// Returns true if <paramref name="id"/> is one of the metric ids declared in this class.
+        /// </summary>
+        public static bool IsKnown(Guid id) => namesById.ContainsKey(id);
+
+        /// <summary>
+        /// Returns the name of the property that declares <paramref name="id"/>, for example
+        /// "InvalidActualDates06A506a". Throws <see cref="ArgumentException"/> for a Guid that is
+        /// not a metric id.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            if (!namesById.TryGetValue(id, out var name))
+            {
+                throw new ArgumentException($"{id} is not a known metric id.", nameof(id));
+            }
+            return name;
+        }
     }
 }
